The update download dialog does not tie the download to its own lifetime. If the user presses Close or Escape, or closes the window while the update is downloading, the dialog goes away but the download keeps running. Its progress and completion callbacks then reach a form that is already closed or disposed and can throw. The half-written installer file also stays on disk. Closing the dialog mid-download should stop the transfer and delete the incomplete file, without touching the dead form. A retry after a failed attempt should start with the progress bar at zero.

Today the click handler creates a local `System.Net.WebClient`, subscribes `client_DownloadProgressChanged` and `Client_DownloadFileCompleted`, and starts `DownloadFileAsync` towards `helpers.Utils.UpdateDownloadPath`. After that the form keeps no reference to the client. Nothing can cancel it and nothing disposes it. The form's only exit button besides success is `btnClose`. That button carries `DialogResult.Cancel` and is also the `CancelButton`, so Escape ends the dialog too, as does the window's close box.

So the download outlives the dialog whenever the user gives up early. One caller wraps the form in a `using` block, so the form is disposed right after it returns from its modal loop. The other caller keeps its reference around, and probably shows it the same way. In both cases the WebClient keeps raising events. The next progress event calls `Invoke` on a form whose handle is gone, which throws. When the transfer finishes, the completion handler sets `lblProgress.Visible`, then `DialogResult`, then calls `Close()` on a disposed form.

Worse, if the transfer ends quietly in the background, a complete or partial installer sits at `UpdateDownloadPath`. Nothing removes it. The dialog's Cancel result means nobody will run it, so it is just stale data waiting to confuse a later attempt.

An example makes this concrete. The user clicks "Download and Install", the bar reaches 40, and the user presses Close. At present the dialog returns Cancel and the transfer continues. The progress event for 41 then hits `Invoke` on the disposed form and throws. The file keeps growing on disk. With the new code, closing sets an abandoned flag and calls `CancelAsync`. The pending progress events return early because of the flag. The completion event arrives with `Cancelled` set, and the handler only releases the client and deletes the partial file.

The fix starts with keeping the client in a field, `downloadClient`, instead of a local, so the form can reach the running transfer. Next to it sits a `downloadAbandoned` flag. It records that the dialog was closed while a transfer was still in flight. I use a flag rather than relying only on `IsDisposed`. The non-`using` caller's form may be closed but not yet disposed when the completion event arrives, and in that state the handler still must not touch the controls or call `Close()` again.

The cancellation itself goes in a `FormClosing` handler. I wire it in the constructor next to the other hand-written setup instead of inside `InitializeComponent`, which is designer territory. `FormClosing` covers all three ways out: the Close button, Escape through `CancelButton`, and the title bar. If `downloadClient` is null there is nothing to do. That is also the case on the success path, because the completion handler releases the client before it sets `DialogResult.OK` and calls `Close()`, so a finished download is never mistaken for an abandoned one.

I considered blocking the close while a download runs, either by setting `e.Cancel` or by disabling `btnClose`. That contradicts what the Close button promises with its Cancel result. The user would also be stuck behind a slow or hanging transfer with no way out. Cancelling the transfer matches the dialog's existing meaning: Cancel means nothing will be installed.

`CancelAsync` does not stop anything synchronously. The WebClient finishes by raising `DownloadFileCompleted` with `Cancelled` set. The operation was started on the UI thread, so that event is posted through the thread's synchronization context. It probably still arrives after the form is gone, since that context does not belong to the form. That is why the completion handler does its cleanup first. `ReleaseDownloadClient` unsubscribes both handlers, disposes the client and clears the field. Then, if the dialog was abandoned or is disposed, the handler deletes the file and returns before touching any control. Deleting in that branch is right even if the transfer happened to complete just as the user closed: the caller got Cancel and will not install that file.

The ordinary failure path keeps its behaviour. It hides the label, reports through `ErrorHandler.HandleNetworkError` only when `e.Error` is set, deletes the file, hides the Outlook hint and re-enables the button. The swallowed-exception delete is now one shared `DeleteDownloadedFile` helper, so the abandoned branch and the failure branch behave identically. The success path, including its two-second pause, is also unchanged.

The progress handler stays `public` with the same signature. Callers outside this form are unlikely, but I keep it compatible anyway. It now returns immediately when the dialog is abandoned or disposed. It calls `Invoke` only when `InvokeRequired` is true; otherwise it updates the bar and label directly. The events already arrive on the UI thread in the normal case, so this does not change what the user sees. It removes the unconditional marshalling call that throws on a dead form.

Retrying is the other half of the lifecycle. After a failure at, say, 60, the button is enabled again but the bar still shows 60. The label `lblProgress` is made visible again with its old text "60/100%" until the first new progress event arrives. The click handler therefore resets `progressBar.Value` to 0 and `lblProgress.Text` to "0/100%" before starting. That is the same text the designer gives the label initially, so a second attempt looks exactly like the first.

`Dispose(bool)` gets a small addition. If the form is disposed while a client is still registered, whether or not `FormClosing` ran first, it marks the download abandoned and cancels it. The later completion event then cleans up the file instead of acting on disposed controls. In the usual flow `FormClosing` has already done this, and cancelling twice is harmless. I do not dispose the client there, because its completion event still has to delete the partial file.

Edge cases: pressing Close before any download started finds `downloadClient` null and simply closes, as today. A network error leaves `downloadAbandoned` false, so the error is still reported and the user can retry. The button is disabled during a transfer, so a second concurrent client cannot be started. The `DownloadFileAsync` call and its URL and path arguments stay exactly as they were.

A test should pin down several things. Closing the dialog mid-transfer must return Cancel and raise no exception from later progress or completion events, on a disposed form too. The file at `UpdateDownloadPath` must be gone once the cancelled completion arrives. A failed attempt must still go through `ErrorHandler.HandleNetworkError` and re-enable the button. A retry must start at 0 with "0/100%". A successful download must still end with `DialogResult.OK` and the file in place.

@@ -15,6 +15,16 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label lblCloseOutlook;
 
+        /// <summary>
+        /// The download that is currently running, or null when none is.
+        /// </summary>
+        private System.Net.WebClient downloadClient;
+
+        /// <summary>
+        /// Set when the dialog is closed while a download is still running.
+        /// </summary>
+        private bool downloadAbandoned;
+
         public frmDownload()
         {
             InitializeComponent();
@@ -25,18 +35,23 @@
             btnDownloadAndInstall.Text = Properties.strings.DownloadAndInstall;
 
             btnClose.Text = Properties.strings.Close;
+
+            FormClosing += frmDownload_FormClosing;
         }
 
         private void btnDownloadAndInstall_Click(object sender, System.EventArgs e)
         {
             btnDownloadAndInstall.Enabled = false;
+            progressBar.Value = 0;
+            lblProgress.Text = "0/100%";
             lblProgress.Visible = true;
             lblCloseOutlook.Visible = true;
 
-            System.Net.WebClient client = new System.Net.WebClient();
-            client.DownloadProgressChanged += client_DownloadProgressChanged;
-            client.DownloadFileCompleted += Client_DownloadFileCompleted;
-            client.DownloadFileAsync(new System.Uri(helpers.Utils.UpdateDownloadUrl), helpers.Utils.UpdateDownloadPath);
+            downloadAbandoned = false;
+            downloadClient = new System.Net.WebClient();
+            downloadClient.DownloadProgressChanged += client_DownloadProgressChanged;
+            downloadClient.DownloadFileCompleted += Client_DownloadFileCompleted;
+            downloadClient.DownloadFileAsync(new System.Uri(helpers.Utils.UpdateDownloadUrl), helpers.Utils.UpdateDownloadPath);
         }
 
         /// <summary>
@@ -46,6 +61,16 @@
         /// <param name="e"></param>
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
+            ReleaseDownloadClient();
+
+            if (downloadAbandoned || IsDisposed)
+            {
+                // The dialog has already been closed: nobody will install this file,
+                // so only remove what was downloaded and leave the controls alone.
+                DeleteDownloadedFile();
+                return;
+            }
+
             lblProgress.Visible = false;
             if (e.Error != null || e.Cancelled)
             {
@@ -53,7 +78,7 @@
                 {
                     ErrorHandler.HandleNetworkError(e.Error, "frmDownload.Client_DownloadFileCompleted");
                 }
-                try { System.IO.File.Delete(helpers.Utils.UpdateDownloadPath); } catch { }
+                DeleteDownloadedFile();
                 lblCloseOutlook.Visible = false;
                 btnDownloadAndInstall.Enabled = true;
                 return;
@@ -70,11 +95,58 @@
         /// <param name="e"></param>
         public void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            Invoke(new System.Action(() =>
-            {
-                progressBar.Value = e.ProgressPercentage;
-                lblProgress.Text = $"{progressBar.Value}/100%";
-            }));
+            if (downloadAbandoned || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action(() => client_DownloadProgressChanged(sender, e)));
+                return;
+            }
+
+            progressBar.Value = e.ProgressPercentage;
+            lblProgress.Text = $"{progressBar.Value}/100%";
+        }
+
+        /// <summary>
+        /// Cancels a running download when the dialog is closed before it has finished.
+        /// The partial file is removed once the download reports its cancellation.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmDownload_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (downloadClient == null)
+            {
+                return;
+            }
+            downloadAbandoned = true;
+            downloadClient.CancelAsync();
+        }
+
+        /// <summary>
+        /// Detaches and disposes the finished download.
+        /// </summary>
+        private void ReleaseDownloadClient()
+        {
+            if (downloadClient == null)
+            {
+                return;
+            }
+            downloadClient.DownloadProgressChanged -= client_DownloadProgressChanged;
+            downloadClient.DownloadFileCompleted -= Client_DownloadFileCompleted;
+            downloadClient.Dispose();
+            downloadClient = null;
+        }
+
+        /// <summary>
+        /// Removes an incomplete or unwanted update file.
+        /// </summary>
+        private static void DeleteDownloadedFile()
+        {
+            try { System.IO.File.Delete(helpers.Utils.UpdateDownloadPath); } catch { }
         }
 
         private void frmDownload_Load(object sender, System.EventArgs e)
@@ -89,6 +161,12 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls False.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && downloadClient != null)
+            {
+                // Still running: cancel it, its completion event removes the partial file.
+                downloadAbandoned = true;
+                downloadClient.CancelAsync();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
